Every time a password parameter works out its input mask, it turns the size into text and assembles a brand new mask string, even when the same length has been handled many times before. Lengths repeat heavily between parameters and between refreshes, so this is repeated work and short-lived garbage on a path that runs for each password field. Producing the mask for an ordinary whole-number length that has already been seen should cost no new string. The mask text must stay exactly as it is today for every size, including a missing one.

GenerateMaskFormat does one thing when Size is not null: it takes Size.Data, calls ToString on it if it is there, puts the result between a fixed opening and a closing brace, and assigns the outcome to MaskFormat. Nothing is remembered between calls. Two refreshes of the same field, or two fields of the same length, each produce their own copy of identical text.

With Size.Data holding the integer 16, the present line formats "16" and then assembles [ -~]{1,16}, so two strings are created on each call. With a null Size.Data there is no number to format, but [ -~]{1,} is still assembled afresh although it is always the same text. Each cost is small. It is multiplied by the number of password parameters, though, since the factory returns a new view model per request, and by however often the mask is refreshed, which I infer probably follows changes to the size.

The mask depends on nothing but the size, so the natural place to keep finished masks is static, shared by all instances. A per-instance memory of the last mask would help only repeated refreshes of one field, and a freshly created view model would always start cold. Password lengths come from a small range, so sharing catches both cases.

I prefer an array indexed by length to a dictionary keyed by the size text. A text key would need the ToString call before the lookup, which keeps half of the garbage I want to remove, and then adds hashing on top. It could also grow with whatever values turn up. An array covering 0 to 255 is bounded, takes a single index operation, and lets me skip formatting altogether once an entry is filled. Entries are filled on first use, so nothing is built for lengths that never occur.

The type of Size.Data is not evident from this line, only that a null-conditional ToString works on it. I therefore take it as object and recognise the integer types by pattern. If the property already hands out a boxed integer, a repeated length allocates nothing here. If it is a nullable value type, passing it as object costs one small box, but still no new string. Anything that is not a recognised integer, or lies outside the range, goes through the same ToString and assembly as now.

That fallback keeps the results identical. The integer 300 is beyond the table and gives [ -~]{1,300} under both the present and the new lines, built per call. The text "16" gives [ -~]{1,16} either way. A negative integer must not reach the array, so the signed cases check for zero or more and let the rest fall through. Non-integer numbers are deliberately not converted to an index: a decimal can print trailing zeros that a whole number would lose, and the mask has to carry exactly what ToString returns today.

Under the new lines, the integer 16 builds [ -~]{1,16} the first time any instance asks for it, and every later request gets that same string object. Null returns a constant without building anything. Whether MaskFormat compares old and new values in its setter I would have to check. If it does, receiving the same object makes that comparison trivial, but the gain does not rest on it.

It is tempting to go further and leave MaskFormat alone when the size has not changed. I decide against that. Something else may set MaskFormat between two calls, and today the next call puts the right mask back, so skipping the assignment could leave a wrong one in place. The assignment therefore still happens on every call with a non-null Size, and any notification tied to it keeps its present behaviour. Exceptions from ToString still come out of GenerateMaskFormat, so the logging that the header comment describes applies as before.

Sharing a static array raises the question of threads, since view models may be created or refreshed off the main thread. Two threads can find the same slot empty and each build the mask. Reference writes are atomic, strings are immutable, and both results are equal, so it does not matter which one stays. A lock would cost more on every call than the rare duplicate it prevents, and a short comment next to the slot should say so.

A test should pin the exact text for null, 0, 16, 255, 256 and -1, so that both edges of the table are covered, and repeat 16 as a string and as several integer types. A second check can generate the mask for the same integer length in two view models and assert that both hold the same string object, provided MaskFormat can be read from a test. The header comment should also mention the sharing, because static state in a view model is something a reader will want explained.

@@ -3,7 +3,8 @@
  * character from space through tilde, up to the length given by Size. SetMaskFormat calls
  * GenerateMaskFormat and logs any exception with the parameter's Label instead of rethrowing it.
  * Dispose is guarded to run once and starts unsubscription on an unawaited background task before
- * calling the base class.
+ * calling the base class. Masks for integer sizes from 0 to 255 are built on first use and then
+ * shared by all instances.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -22,6 +23,14 @@
     /// </summary>
     public class PasswordStringParameterViewModel : StringParameterViewModel
     {
+        private const string MaskPrefix = "[ -~]{1,";
+        private const string MaskSuffix = "}";
+        private const string UnboundedMask = MaskPrefix + MaskSuffix;
+        private const int MaxSharedLength = 255;
+
+        // Finished masks indexed by length. An entry stays null until that length is first used.
+        private static readonly string[] SharedMasks = new string[MaxSharedLength + 1];
+
         private IDisposable _subscription;
         private bool disposed;
 
@@ -60,10 +69,9 @@
         {
             if ((Size != null))
             {
-                // Doubled braces in the interpolated string produce literal braces. Size.Data 16
-                // gives [ -~]{1,16}, while a null Size.Data gives [ -~]{1,}, which only requires
-                // at least one character.
-                MaskFormat = $"[ -~]{{1,{Size.Data?.ToString()}}}";
+                // Size.Data 16 gives [ -~]{1,16}, while a null Size.Data gives [ -~]{1,}, which
+                // only requires at least one character.
+                MaskFormat = GetMaskForSize(Size.Data);
             }
         }
         protected override void Dispose(bool disposing)
@@ -95,5 +103,58 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region private Members
+        private static string GetMaskForSize(object sizeData)
+        {
+            if (sizeData == null)
+            {
+                return UnboundedMask;
+            }
+
+            if (!TryGetSharedLength(sizeData, out int length))
+            {
+                return MaskPrefix + sizeData.ToString() + MaskSuffix;
+            }
+
+            // Two threads may fill the same entry at once. Both strings are equal, so it does not
+            // matter which one stays and no lock is needed.
+            string mask = SharedMasks[length];
+            if (mask == null)
+            {
+                mask = MaskPrefix + length.ToString() + MaskSuffix;
+                SharedMasks[length] = mask;
+            }
+
+            return mask;
+        }
+
+        // Only integer types are accepted, because other numbers may print differently from the
+        // whole number they are equal to.
+        private static bool TryGetSharedLength(object sizeData, out int length)
+        {
+            switch (sizeData)
+            {
+                case int value when value >= 0 && value <= MaxSharedLength:
+                    length = value;
+                    return true;
+                case uint value when value <= MaxSharedLength:
+                    length = (int)value;
+                    return true;
+                case long value when value >= 0 && value <= MaxSharedLength:
+                    length = (int)value;
+                    return true;
+                case ushort value when value <= MaxSharedLength:
+                    length = value;
+                    return true;
+                case byte value:
+                    length = value;
+                    return true;
+                default:
+                    length = 0;
+                    return false;
+            }
+        }
+        #endregion
     }
 }
